The two EditConnection overloads, which multiply a gray source into an opaque gray destination, each carry their own copy of the same per-pixel blend. Both copies also work from a destination alpha that is always 255, so they compute an inverse alpha of zero and a product that can never contribute. A rounding fix made in one overload could easily miss the other. Please have the opaque gray blend stated once, without the dead arithmetic, and used by both overloads. Signatures and every stored byte must stay exactly as they are today.

Both EditConnection overloads finish a pixel the same way. They premultiply the source gray by its alpha, read the destination gray, form two inverse alphas, evaluate the multiply formula and store one byte. The only difference is which locals hold the values. In the array overload the gray is in dD and the alpha in dC, while in the solid overload the gray is in dE and the alpha in dD. The same arithmetic therefore reads differently in each place, and it takes a careful comparison to see that the two agree.

The second awkwardness is dA. Both overloads set it to 0xff at the top, and its only use in the blend is to compute dIc, which is 255 minus 255. The product of the premultiplied source and dIc is therefore always zero. The comment in the array overload already admits this by saying that with dIc 0 the expression is s*d + d*(1-Sa). The code should simply say that, and dA and dIc can go with the term.

I want one private static method that takes the unpremultiplied gray, the alpha after coverage and the destination gray, and returns the new destination gray. Returning a byte, instead of passing the buffer and an offset, keeps the indexing in the loops, where the layout is visible, and leaves the method as plain arithmetic. It needs no instance state, so static fits. Each overload then reads its destination byte, passes it in and stores the result at the same index.

I considered having the solid overload build a small source array and call the array overload, but that would add an allocation and blur the fact that the gray is a constant there. I also considered keeping destination alpha as a parameter of the shared method. That would make it more general, but both callers would pass 255 and the zero term would survive. The narrower method matches what an opaque gray destination actually needs, and its comment can explain why the s*(1-Da) term is absent.

The rounding has to stay put. Premultiplying still adds 0xff and shifts right by 8, and its result is still cast to a byte before it enters the blend. Folding the two steps into one expression at higher precision would look neater but would change results, so I keep both. The inverse source alpha was a byte local and becomes an int inside the expression. For a byte alpha, 255 minus alpha is already between 0 and 255, so the cast never altered it.

Take gray 200 at alpha 128 over destination 100. Today the premultiplied gray is (25600 + 255) >> 8, which is 100. The blend is then (10000 + 0 + 12700 + 255) >> 8, which is 89. The shared method computes the same 100 and then (10000 + 12700 + 255) >> 8, again 89. With gray 255 at alpha 255 over 128, the premultiplied gray is 255, and both forms give (32640 + 255) >> 8, which is 128, so white leaves the destination alone.

Some locals lose their purpose. The array overload only needs dC and dD for the source pair, and the solid one only needs dD beside the constant dE. Dropping the rest avoids unused variable warnings and ends the reuse of dD for the destination gray, which made the array version harder to follow. The guards that skip a pixel when its alpha is zero stay in the loops, because they decide whether a store happens at all. The solid gray in dE is passed by value, so it remains unscaled for the next pixel just as it does now.

A test should pin both overloads to the same bytes. Given a solid gray and alpha, and an array source filled with that same pair, they should produce identical destinations under identical coverage. The two worked values above make good fixed expectations at full coverage, together with destination 0, which must stay 0, and an alpha of 0, which must leave the destination byte untouched. Because every input fits in a byte, an exhaustive comparison of the old and new expressions over gray, alpha and destination is also feasible.

@@ -500,11 +500,8 @@
         /// </summary>
         internal override void EditConnection(byte[] previousOutput, int activeLock, int lastNames, byte[] firstColor, int rootSession, byte[] nextCategory, int lastPath)
         {
-            byte dA = 0xff;
-            byte dB;
-            byte dC;
-            byte dD;
-            byte dE;
+            byte dC;
+            byte dD;
             int posX = 0;
             for (; posX < lastNames; posX++)
             {
@@ -519,18 +516,7 @@
                     }
                     if (dC != 0)
                     {
-                        // Source gray is premultiplied after coverage has scaled alpha; dD is then
-                        // reused to hold the destination gray.
-                        dE = (byte)((dD * dC + 0xff) >> 8);
-
-                        dB = previousOutput[activeLock + posX];
-                        dD = dB;
-
-                        var dIa = (byte)(255 - dC);
-                        var dIc = (byte)(255 - dA);
-                        // With dIc 0 this is s*d + d*(1-Sa), rounded back to a byte.
-                        dB = (byte)((dE * dD + dE * dIc + dD * dIa + 0xff) >> 8);
-                        previousOutput[activeLock + posX] = dB;
+                        previousOutput[activeLock + posX] = MultiplyOpaqueGray(dD, dC, previousOutput[activeLock + posX]);
                     }
                 }
             }
@@ -542,9 +528,6 @@
         /// </summary>
         internal override void EditConnection(byte[] previousOutput, int activeLock, int lastNames, int firstColor, byte[] rootSession, int nextCategory)
         {
-            byte dA = 0xff;
-            byte dB;
-            byte dC;
             byte dD;
             byte dE = (byte)((int)((uint)firstColor & 0xff));
             int posX = 0;
@@ -561,20 +544,24 @@
                     }
                     if (dD != 0)
                     {
-                        // Gray premultiplied by this pixel's scaled alpha; dE itself stays
-                        // unscaled.
-                        byte dF = (byte)((dE * dD + 0xff) >> 8);
-
-                        dB = previousOutput[activeLock + posX];
-                        dC = dB;
-
-                        var dIa = (byte)(255 - dD);
-                        var dIc = (byte)(255 - dA);
-                        dB = (byte)((dF * dC + dF * dIc + dC * dIa + 0xff) >> 8);
-                        previousOutput[activeLock + posX] = dB;
-                    }
-                }
-            }
+                        previousOutput[activeLock + posX] = MultiplyOpaqueGray(dE, dD, previousOutput[activeLock + posX]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies an unpremultiplied source gray into an opaque destination gray and returns
+        /// the new destination gray. alpha is the source alpha after coverage.
+        /// </summary>
+        private static byte MultiplyOpaqueGray(byte gray, byte alpha, byte destination)
+        {
+            // Rounded to a byte before the blend, like the other premultiplied values.
+            var premultiplied = (byte)((gray * alpha + 0xff) >> 8);
+
+            // Destination alpha is 255, which drops the s*(1-Da) term and leaves
+            // s*d + d*(1-Sa), rounded back to a byte.
+            return (byte)((premultiplied * destination + destination * (255 - alpha) + 0xff) >> 8);
         }
 
         /// <summary>
